In the variable browser, Find is greyed out for any row that has no variable of its own, such as a structure member, although that member has a name used in code. Let Find search for the member's name there. Keep it disabled where the name is not a searchable identifier, such as an array index.

Find takes its text from `WrappedItem.Variable?.GetNamePlain()`, and its enable check is `WrappedItem.Variable != null`. A row without a Variable therefore never gets the command, even when the model carries a usable `FieldName`. Members of structures and function blocks are probably the main rows of this sort, and they are just what someone browsing a nested instance wants to look up in the sources.

I could simply relax the check and pass the display name, but that name presumably also covers array elements and segments. A whole-word search for something like `[3]` is useless, so offering it would be worse than a disabled command. Instead I want one private method that decides the search text and returns null when there is nothing sensible to search for. Both the action and the enable check ask that method, so they cannot disagree. Rows with a Variable still use `GetNamePlain()`, and the match case, whole word and solution scope settings stay as they are.

For a member whose `FieldName` is `Speed` and whose Variable is null, the present check gives false and Find is disabled; with the new lines the text is `Speed` and the command runs. For a `FieldName` of `[3]`, the bracket fails the character test, the result is null and Find remains disabled. A purely numeric name such as `3` is rejected by the leading digit test, and an empty or null name is rejected before its first character is read.

The search goes by text, so a member called `Speed` also finds same-named members of other types. I accept that, because the search is global and textual for variables too. The summary on `GenerateCommands` says Find needs a Variable, so it has to change as well. `WatchVariableView` derives from this class and probably picks up the same behaviour. A test should pin down four rows: one with a Variable, a plain member, an underscore-led member such as `_state`, and an array element.

@@ -716,9 +716,25 @@
     #region ~~ IMDIContextCommandsDefiner ~~
 
     /// <summary>
+    /// The variable's plain name or, without a Variable, the field name. Null when the field name
+    /// is not an identifier (array elements, for example), since searching for it makes no sense.
+    /// </summary>
+    private string GetFindText()
+    {
+      var variable = WrappedItem.Variable;
+      if (variable != null)
+        return variable.GetNamePlain();
+
+      var field = WrappedItem.FieldName;
+      bool isIdentifier = !string.IsNullOrEmpty(field) && !char.IsDigit(field[0])
+        && field.All(c => c == '_' || char.IsLetterOrDigit(c));
+      return isIdentifier ? field : null;
+    }
+
+    /// <summary>
     /// Starts with the definition's assigned commands that can be attached as routed commands. It
     /// then adds Find, which runs a case-sensitive, whole-word, solution-wide search for the
-    /// variable name and is enabled only when there is a Variable. It also adds array-segment
+    /// text from GetFindText and is enabled only when there is one. It also adds array-segment
     /// expansion, which is enabled only for the segment role and refreshes IsExpandable afterwards,
     /// and CopyName.
     /// </summary>
@@ -730,8 +746,8 @@
 
       result.AddRangeOfType(new RoutedCommandModel<object>(BaseCommands.Find,
         _ => BaseCommands.GlobalSearch.InvokeIfCan(
-          new GlobalSearchInfo { Text = WrappedItem.Variable?.GetNamePlain(), MatchCase = true, WholeWord = true, Scope = GlobalSearchInfo.ScopeType.Solution, RegularExpression = string.Empty }),
-        _ => WrappedItem.Variable != null)
+          new GlobalSearchInfo { Text = GetFindText(), MatchCase = true, WholeWord = true, Scope = GlobalSearchInfo.ScopeType.Solution, RegularExpression = string.Empty }),
+        _ => GetFindText() != null)
       );
 
       result.AddRangeOfType(new RoutedCommandModel<object>(VariableBrowserCommands.ExpandVariableArraySegment,
